When cash is dispensed by amount, the operator types a sum but never sees how it will be split into denominations before the machine starts paying out. The quantity column is filled only when OK is pressed, and by then the request has already been sent. The split should appear in the grid while the amount is being typed. Typing should not open any message dialogs. When the amount cannot be used or cannot be split, the grid should not keep showing an old split. Pressing OK should behave exactly as it does today.

In amount mode, `frmCashout_Load` hides nothing, shows `lblAmount` and `tbAmount`, and makes `clmQuantity` read-only. The comment there says that in amount mode the quantities are only a display of the calculated result. The calculation itself happens in `getAmountDenomi`, which `btnOK_Click` calls. It reads `tbAmount.Text` and checks it against zero, the decimal-digit limit and `Const.CashoutMax.CASHOUT_AMOUNT_MAX`. Then it calls `DenomiGrid.getAmountDenomi`, whose doc comment says it assigns the amount to denominations and writes the result to the screen.

If that succeeds, `btnOK_Click` builds the request, disables the controls and calls `WebService.Instance.CashoutOperation` in the same handler. So the first moment the operator sees the per-denomination counts is the moment the dispense is already under way. That is the gap: the column exists to show the split, but it can never be used to check the split beforehand.

What I want is a live preview. Each time the text in `tbAmount` changes, the same validation runs and the same `DenomiGrid.getAmountDenomi` call fills the quantity column. If the text is not a usable amount, or the amount cannot be split from the stock in `mDenomiList`, the quantity cells are cleared. That way a stale split from an earlier keystroke is never left next to a different amount.

The validation block in `getAmountDenomi` both decides and reports: each failure calls `showMessage` and returns null. The preview needs the decision without the dialog, because a modal box on every keystroke would make the field unusable. For example, typing "1" on the way to "100" would be fine, but an empty field after a backspace would pop `ALERT_INPUT_NUMBER`. So I split the checks into a method that returns the resource text of the failed check, or null when the amount is acceptable, and hands back the parsed amount through an out parameter.

Parameters in this form are named with an `in` prefix (`inEnable`, `inMessage`), so the out parameter becomes `outAmount`. `getAmountDenomi` then calls it, shows the returned text if there is one, and returns null exactly as before. The order of checks, the resources used and the conditions stay character for character what they are now, so OK keeps its present messages.

The preview calls the same validation method and, if that passes, `DenomiGrid.getAmountDenomi`. If either fails it clears the quantity cells, and it shows no dialog in any case. When `DenomiGrid.getAmountDenomi` returns null it may already have written some cells. Clearing after a null result guarantees that a split which cannot be dispensed is never left visible. I clear by setting each row's cell in `clmQuantity.Index` to null, skipping the new-row placeholder if the grid has one. Writing into the placeholder row could commit an extra row.

I considered a different approach: disable OK whenever the preview fails, and let OK dispense the previewed list directly. I am not taking it. It would change what OK does today, and the input messages `ALERT_INPUT_NUMBER`, `ALERT_OVER_AMOUNT` and `CANNOT_CASHOUT_MSG` would become unreachable. It would also need the preview and the text to be kept in lock-step. Instead, OK recalculates from the current text just as it does now. Because the preview already ran on that same text, the split that OK sends is the one the operator has just seen. The recalculation is a local calculation on `mDenomiList`, which is filled once in Load and never changes afterwards, so running it twice costs nothing and cannot disagree with the preview.

The preview does not talk to the device or the web service. It therefore needs no heartbeat check; `mIsHeartBeatReceived` still guards only the OK button.

The `TextChanged` subscription goes at the end of `frmCashout_Load`, and only when `mIsCashoutAmount` is true. By then `DenomiGrid.fill` has filled `dgvDenomi` and assigned `mDenomiList`, which the preview reads. Subscribing in the constructor would risk running the preview against an empty list. Count mode never subscribes, so typed quantities in that mode are never touched.

I do not run the preview once at load time. With an empty field it would clear whatever `DenomiGrid.fill` puts into the quantity column, which would change the initial display for no benefit. The handler is attached to the form's own text box, so it needs no removal in `frmCashout_FormClosed`.

While a request is pending, `enableControls(false)` disables `tbAmount`, so the text cannot change and the preview cannot rewrite the grid under a dispense in progress. After a failed completion, `enableControls(true)` re-enables the controls and the grid still shows the split for the unchanged text.

Two worked examples. Take '.' as the decimal separator and a decimal limit of 2, as in the existing comment, and type "12.345". Today the grid keeps whatever it showed before, and only pressing OK reveals `ALERT_INPUT_NUMBER`. With the preview, "12.34" produces a split for 12.34. The next keystroke makes `parts[1]` three characters long, the check fails, and the quantity column goes blank. Pressing OK still shows `ALERT_INPUT_NUMBER` and sends nothing.

Now type "50" where the stock can cover it. After the "5" the grid already shows the split for 5, and after the "0" it shows the split for 50. Pressing OK sends that same split. If the amount exceeds `CASHOUT_AMOUNT_MAX`, the column is cleared while typing and OK shows `ALERT_OVER_AMOUNT` as today.

An intermediate text such as "12." splits into "12" and an empty part, which passes the digit check. It is then previewed as whatever `CommonUtility.getDoubleTextValue` returns, probably 12. That is harmless, because OK re-validates the final text.

The file header comment describes the amount mode as "one amount that DenomiGrid splits into denominations". I extend it to say the split is shown while typing, before anything is sent. The comment in Load about quantities being only a display stays true, and I add a note beside the new subscription.

A test should pin down four things. In amount mode, changing `tbAmount.Text` to a valid amount fills `clmQuantity` with what `DenomiGrid.getAmountDenomi` produces. Changing it to an invalid or unsplittable amount leaves every quantity cell null and opens no dialog. Pressing OK with invalid text still shows the same resource message and sends no request. In count mode, changing `tbAmount.Text` leaves the typed quantities untouched.

@@ -1,7 +1,8 @@
 /*
  * Dispenses cash either as per-denomination counts typed into the grid or as one amount that
- * DenomiGrid splits into denominations, then sends the request through WebService and waits for
- * CompleteCashout. EventListener reports heartbeat state to the form while it is open. The
+ * DenomiGrid splits into denominations; in amount mode the split is shown in the grid while the
+ * amount is typed, before anything is sent. It then sends the request through WebService and
+ * waits for CompleteCashout. EventListener reports heartbeat state to the form while it is open. The
  * completion handler re-enables the controls on failure, or on success builds CashoutJournal and
  * closes with DialogResult.OK.
  */
@@ -91,6 +92,14 @@
             tbAmount.Visible = mIsCashoutAmount;
             clmQuantity.ReadOnly = mIsCashoutAmount;
             clmQuantity.MaxInputLength = Const.CashoutMax.NUMBER_MAX_LENGTH;
+
+            // 金額指定では入力中の金額を都度金種に割り当てて表示し、払出前に枚数を確認できるようにする。
+            // Subscribed only after mDenomiList is filled, because the preview reads it; count mode
+            // never subscribes, so typed quantities are not touched.
+            if (mIsCashoutAmount)
+            {
+                tbAmount.TextChanged += new EventHandler(tbAmount_TextChanged);
+            }
         }
 
         private void frmCashout_FormClosed(object sender, FormClosedEventArgs e)
@@ -145,28 +154,45 @@
         }
 
         /// <summary>
-        /// 金額指定：金額をcalcLCVで金種に割り当て、結果を画面に表示する
-        /// </summary>
-        /// <returns>払出金種、入力エラーまたは払出不可の場合null</returns>
-        private List<Denomination> getAmountDenomi()
-        {
-            double amount = CommonUtility.getDoubleTextValue(tbAmount.Text);
+        /// 金額指定の入力チェック（メッセージは表示しない）
+        /// </summary>
+        /// <param name="outAmount">入力金額</param>
+        /// <returns>エラーメッセージ、正常の場合null</returns>
+        private string validateAmount(out double outAmount)
+        {
+            outAmount = CommonUtility.getDoubleTextValue(tbAmount.Text);
             // Each character of the decimal separator is a split point.
             string[] parts = tbAmount.Text.Trim().Split(CultureResources.Culture.NumberFormat.NumberDecimalSeparator.ToCharArray());
             // For example, with '.' as separator and a limit of 2, '12.345' splits into '12' and
             // '345' and is refused; text without a separator gives one part and skips the digit
             // check.
-            if (0 >= amount || (2 == parts.Length && Const.CashoutMax.DECIMAL_PART_MAX_LENGTH < parts[1].Length))
-            {
-                showMessage(Properties.Resources.ALERT_INPUT_NUMBER);
+            if (0 >= outAmount || (2 == parts.Length && Const.CashoutMax.DECIMAL_PART_MAX_LENGTH < parts[1].Length))
+            {
+                return Properties.Resources.ALERT_INPUT_NUMBER;
+            }
+            if (Const.CashoutMax.CASHOUT_AMOUNT_MAX < outAmount)
+            {
+                return Properties.Resources.ALERT_OVER_AMOUNT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 金額指定：金額をcalcLCVで金種に割り当て、結果を画面に表示する
+        /// </summary>
+        /// <returns>払出金種、入力エラーまたは払出不可の場合null</returns>
+        private List<Denomination> getAmountDenomi()
+        {
+            double amount;
+            string error = validateAmount(out amount);
+            if (null != error)
+            {
+                showMessage(error);
                 return null;
             }
-            if (Const.CashoutMax.CASHOUT_AMOUNT_MAX < amount)
-            {
-                showMessage(Properties.Resources.ALERT_OVER_AMOUNT);
-                return null;
-            }
-
+
+            // Recalculated from the current text; the preview already ran on the same text, so
+            // this is the split the operator has seen.
             List<Denomination> denomi = DenomiGrid.getAmountDenomi(dgvDenomi, clmQuantity.Index, mDenomiList, amount);
             // btnOK_Click sends nothing when this returns null.
             if (null == denomi)
@@ -174,6 +200,45 @@
                 showMessage(Properties.Resources.CANNOT_CASHOUT_MSG);
             }
             return denomi;
+        }
+
+        /// <summary>
+        /// 金額指定：入力中の金額を金種に割り当てて表示する
+        /// </summary>
+        private void tbAmount_TextChanged(object sender, EventArgs e)
+        {
+            updateAmountPreview();
+        }
+
+        /// <summary>
+        /// 入力中の金額の払出枚数を画面に表示する。払出できない金額では枚数を消す。
+        /// </summary>
+        private void updateAmountPreview()
+        {
+            double amount;
+            // Messages are left to OK; while typing, an unusable amount only clears the quantities
+            // so that the split of an earlier amount does not stay on screen.
+            if (null != validateAmount(out amount)
+                || null == DenomiGrid.getAmountDenomi(dgvDenomi, clmQuantity.Index, mDenomiList, amount))
+            {
+                clearQuantities();
+            }
+        }
+
+        /// <summary>
+        /// 枚数欄をすべて空にする
+        /// </summary>
+        private void clearQuantities()
+        {
+            foreach (DataGridViewRow row in dgvDenomi.Rows)
+            {
+                // Writing into the new-row placeholder would commit an extra row.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[clmQuantity.Index].Value = null;
+            }
         }
 
         /// <summary>
